In the store, an item the player cannot buy yet looks almost the same as one they can buy. The only difference is that the buy button is swapped for the disabled button. The icon, title, description and price keep their full colours, so a locked entry in a long list reads as purchasable at a glance.

Locked items should be visibly dimmed so they stand apart. The dimming should be on by default, with a tint that can be adjusted or turned off per prefab in the inspector. Available and maxed items must keep their normal colours.

SetState takes one of three states and fills the widgets from the level's properties. In the NOT_AVAILABLE branch it sets the currency sprite, the price, the promo area, the pips, the icon sprite and the localised title and description. It then hides m_buyButton and shows m_disabledButtonParent. Nothing in that branch touches colour. The icon, title, description and price are drawn exactly as in AVAILABLE. The only cue that the entry is locked is the swapped button, which is easy to miss when scanning the list.

The fix belongs inside this view, because it is the only place that knows the drawn state. Callers keep calling Init and Refresh as before. The locked look should be an inspector option: a public bool to enable it, and a public Color tint. Other prefabs that use this component can then opt out or choose their own shade. The class already exposes m_itemBackground and m_itemIcon as public fields, so public inspector fields fit its style. For prefabs saved before the new fields exist, Unity falls back to the field initialisers. Dimming therefore defaults to on, with a mid-grey tint.

I also have to decide how to apply the tint. Overwriting a widget's colour with the tint would throw away whatever colour and alpha the prefab gave the label or sprite. So in Awake I record the prefab colours of m_itemIcon, m_itemTitleLabel, m_itemDescriptionLabel and m_itemPriceLabel. That runs right after the widgets are found, so it happens once and before any Refresh. When locked, each widget gets its recorded colour multiplied by m_lockedTint. Unity's Color multiplication is component-wise, so a tinted label keeps its hue ratios and its alpha.

Restoring the colours is the part that is easy to get wrong. The same view is refreshed after every purchase and every time the screen refreshes. An item can go from NOT_AVAILABLE to AVAILABLE once it unlocks. If only the locked branch touched colours, the grey would stick after the unlock. SetState already handles the same problem for GameObject activity: it reactivates the price label and currency image and re-enables m_itemPriceLabel at the top of every call. I put the colour reset in the same spot, before the switch. Every state then starts from the prefab colours, and only NOT_AVAILABLE tints them. The tinting goes at the end of the NOT_AVAILABLE case, after the buy and disabled buttons are switched, guarded by m_dimWhenLocked.

Here are two examples. Take a title label whose prefab colour is white (1, 1, 1, 1), with the default tint (0.5, 0.5, 0.5, 1). Today a locked item shows the title in white. After the change it shows (0.5, 0.5, 0.5, 1). When the same item later refreshes into AVAILABLE, the top of SetState puts it back to (1, 1, 1, 1). For a description label at (1, 0.8, 0.2, 0.9), the locked colour becomes (0.5, 0.4, 0.1, 0.9), so its alpha survives. With m_dimWhenLocked set to false, every state draws exactly the colours it draws today.

Some things stay out of scope. I leave the background sprite, currency image, pips and promo label alone. The pips already carry level meaning through their sprite names. The currency image's gold sprite already differs between the available and locked branches, so tinting it too would double up. UpdateItemFromProductInfo only rewrites label text, so it does not undo the tint. MAXED keeps full colour on purpose: a maxed item is owned, not locked. CheckIfCanBuy, Buy and the offer-wall lookup depend on m_state, button names and the icon sprite name, not on colours, so callers see no difference beyond the look.

A test should pin down three things. First, Refresh on a locked item yields tinted colours on the four widgets. Second, a following Refresh after the logical item becomes enabled restores the exact recorded colours. Third, with the option off, the colours after a locked Refresh equal those recorded in Awake. One more point is probably worth checking on the prefab. If any of these widgets is animated elsewhere, its colour captured in Awake might not be its intended resting colour. I expect they are static.

@@ -50,6 +50,14 @@
 	private Transform  		m_promoParent;
 	private UILabel  		m_promoLabel;
 	
+	// Locked look (NOT_AVAILABLE state)
+	public bool				m_dimWhenLocked = true;
+	public Color			m_lockedTint = new Color( 0.5f, 0.5f, 0.5f, 1.0f );
+	private Color			m_iconColor;
+	private Color			m_titleColor;
+	private Color			m_descriptionColor;
+	private Color			m_priceColor;
+	
 	#region Properties
 
 	public StoreItem StoreItemLogical
@@ -90,6 +98,12 @@
 		// The promo label is searched for under the promo area only, so m_promoParent has to be
 		// found first.
 		m_promoLabel                = UnityEx.FindChild(m_promoParent, "ItemPromoAreaLabel").GetComponent<UILabel>();
+		
+		// Prefab colours, restored on every SetState so the locked tint never sticks.
+		m_iconColor					= m_itemIcon.color;
+		m_titleColor				= m_itemTitleLabel.color;
+		m_descriptionColor			= m_itemDescriptionLabel.color;
+		m_priceColor				= m_itemPriceLabel.color;
 	}
 
 	public void Start()
@@ -135,6 +149,12 @@
 		// The component flag is separate from the GameObject. FREE and MAXED clear it, so it is
 		// set back here too.
 		m_itemPriceLabel.enabled = true;
+		// NOT_AVAILABLE may have tinted these widgets, so every state starts from the prefab
+		// colours.
+		m_itemIcon.color = m_iconColor;
+		m_itemTitleLabel.color = m_titleColor;
+		m_itemDescriptionLabel.color = m_descriptionColor;
+		m_itemPriceLabel.color = m_priceColor;
 
 		switch( m_state )
 		{
@@ -248,6 +268,16 @@
 				
 				NGUITools.SetActive(m_buyButton.gameObject, false);
 				NGUITools.SetActive(m_disabledButtonParent.gameObject, true);
+				
+				// Dim the item so it reads as locked. The tint multiplies the prefab colours, so
+				// their alpha is kept.
+				if( m_dimWhenLocked )
+				{
+					m_itemIcon.color = m_iconColor * m_lockedTint;
+					m_itemTitleLabel.color = m_titleColor * m_lockedTint;
+					m_itemDescriptionLabel.color = m_descriptionColor * m_lockedTint;
+					m_itemPriceLabel.color = m_priceColor * m_lockedTint;
+				}
 			
 				break;
 
